When a network stream primitive cannot be converted, the converter does not stop cleanly. After a missing name is asserted, it still goes on to create a node with a null name. A primitive outside the supported four is described as one that "says it is supported", and the method can finish normally although nothing was handed to the context. Make each such failure stop the conversion of that primitive with an exception that names it and gives the true cause, before any stray node is created where possible. The four supported primitives must convert as they do today.

TransformOfTAsync looks up the node name with TryGetValue, passes the result to Log.Assert, and then calls CreateNode whatever the result was. Unless Log.Assert itself throws, which still has to be checked, a failed lookup leaves name as null and that null goes straight into CreateNode. Whatever happens next is then reported as a node creation problem, one step away from the real cause.

The second weakness is the order of the checks. ShouldTransformOfT is consulted only after the node exists, and it only decides whether AddNode is called. If it returns false, the new node is never tied to the old primitive, and the method still returns AsyncHelpers.CompletedTask. A caller would take that as success. The assert text is also wrong in this case: it claims the primitive says it is supported, although at that point nobody has asked.

I therefore want the filter check first, the name lookup second, and node creation only after both have passed. A primitive the filter rejects is a bad argument, so it gets an ArgumentException. A primitive the filter accepts but the table lacks is an internal disagreement between two lists in this class, so it gets an InvalidOperationException. Keeping the two apart means that each message states something that was actually checked.

One alternative is to answer ShouldTransformOfT from the table itself, so that the two lists cannot disagree. That would turn a forgotten table entry into a primitive that is quietly not selected, which is harder to notice than a loud failure. Another is to return the completed task after the assert, but that keeps the false success. I keep Log.Assert with its existing identifier in front of the new exception, so a missing entry is still recorded as before, and the message gains the list of IDs that are mapped. That list shows at once which row was forgotten.

Take DestroyStreamEndpoint, which the table maps to "NWStreamDestroy". Today the lookup succeeds, a node of that name is created, and AddNode receives the primitive and the node. Afterwards the same name goes to the same CreateNode call and AddNode gets the same pair. Now suppose that row were missing from the table. Today the assert fails and CreateNode is called with null. With the new order, GetNodeName asserts and then throws, with a message that begins with "Primitive DestroyStreamEndpoint says it is supported, but is not in mapping", assuming PrimitiveId prints its name. CreateNode is never reached.

For an ID outside the four, today's path is the failed assert, CreateNode with a null name, a skipped AddNode and, if nothing throws on the way, a completed task. The new path is an ArgumentException before the lookup. The old assert is no longer raised for such an ID, which is right, because its text was untrue there. I also check the result of CreateNode for null. I do not know that it ever returns null, but if it does, the present code hands that null to AddNode, and a message with both the node name and the primitive is far more useful than a later failure.

The method is not async, so these exceptions leave the call directly and do not arrive in a faulted task. A caller that awaits the call at once sees the same exception either way. One that stores the task first would see it earlier, and I accept that, since the transformers are probably awaited directly. The comments that describe the lookup and the filter have to follow the new behaviour too.

A test should pin down that each of the four IDs still reaches AddNode with its new node, which also proves that the filter and the table agree. It should check that any other ID raises ArgumentException and that no node is created for it. With a substitute for the virtual instrument that returns null, it should expect an InvalidOperationException naming the node and the primitive, and no call to AddNode. The missing row cannot be provoked from outside, because the table is fixed in the class.

@@ -1,7 +1,8 @@
 /*
  * Replaces the four network stream primitives (create reader endpoint, create writer endpoint,
  * flush and destroy) with DataComms nodes whose names come from a lazily built table. The new node
- * is handed to the context together with the old primitive.
+ * is handed to the context together with the old primitive. A primitive that cannot be replaced
+ * ends in an exception that names it.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// Only these four primitive IDs are converted, and each has an entry in the name table.
+        /// TransformOfTAsync refuses any other ID.
         /// </summary>
         protected override bool ShouldTransformOfT(Primitive obj)
         {
@@ -35,21 +37,24 @@
         }
 
         /// <summary>
-        /// Looks up the node name, asserting that it is present, creates the node in the DataComms
-        /// namespace and passes the old primitive and the new node to the context. Terminals are
-        /// not mapped explicitly here.
+        /// Checks the primitive and looks up the node name, creates the node in the DataComms
+        /// namespace and passes the old primitive and the new node to the context. Each failure
+        /// throws. Terminals are not mapped explicitly here.
         /// </summary>
         protected override Task TransformOfTAsync(Primitive obj, BasicObjectConversionContext context)
         {
-            string name;
-            var found = _primitiveIdToNameMap.Value.TryGetValue(obj.PrimitiveId, out name);
-            Log.Assert(2607022780u, found, "Primitive " + obj.PrimitiveId + " says it is supported, but is not in mapping");
+            // Both checks come before the node is created, so that a failure leaves no stray node.
+            if (!ShouldTransformOfT(obj))
+            {
+                throw new System.ArgumentException("Primitive " + obj.PrimitiveId + " is not a network stream primitive that this converter handles", "obj");
+            }
+            var name = GetNodeName(obj.PrimitiveId);
             var nextVINode = context.VirtualInstrument.CreateNode<NationalInstruments.SourceModel.Node>(name, "http://www.ni.com/LabVIEW.DataComms");
-            // The node is added only when the primitive passes the same filter used to select it.
-            if (ShouldTransformOfT(obj))
+            if (nextVINode == null)
             {
-                context.AddNode(obj, nextVINode);
+                throw new System.InvalidOperationException("Node " + name + " could not be created for primitive " + obj.PrimitiveId);
             }
+            context.AddNode(obj, nextVINode);
             return AsyncHelpers.CompletedTask;
         }
 
@@ -63,5 +68,23 @@
                 { PrimitiveId.DestroyStreamEndpoint, "NWStreamDestroy" },
             };
         }
+
+        /// <summary>
+        /// Returns the node name for a primitive ID that ShouldTransformOfT accepts. A missing entry
+        /// means that the filter and the table disagree; it is asserted and then thrown.
+        /// </summary>
+        private static string GetNodeName(PrimitiveId primitiveId)
+        {
+            string name;
+            var found = _primitiveIdToNameMap.Value.TryGetValue(primitiveId, out name);
+            if (!found)
+            {
+                var message = "Primitive " + primitiveId + " says it is supported, but is not in mapping (mapped: "
+                    + string.Join(", ", _primitiveIdToNameMap.Value.Keys) + ")";
+                Log.Assert(2607022780u, found, message);
+                throw new System.InvalidOperationException(message);
+            }
+            return name;
+        }
     }
 }
